ClearUnsupportedInstallers counts itself as done before it has done anything. If a check or the restore of the previous installer info throws, or if deleting the cached installer fails, every later call on the same instance only logs that validation is already done. The unsupported installer then stays in the cache, possibly with registry info that describes the previous version.

A later call should pick up whatever did not finish, without restoring the previous installer info a second time once that has succeeded. Validation that did finish must still not be repeated, and failures must surface as they do today.

The problem is the position of the isValidated assignment. ClearUnsupportedInstallers sets the flag right after testing it, before it asks secureServiceChecker or session anything. The flag therefore says that a call has started, while the message logged on the next call claims that validation is already done. These are the same thing only when nothing goes wrong.

Three things can go wrong after that assignment. One of the checks can throw, in which case no decision has been made at all. RestorePreviousInstallerInfo can throw, in which case the delete is never attempted. Finally, RemoveCurrentVersionFromCache can throw, which RemoveCachedInstaller catches and logs as a warning. In all three cases the next call stops at the isValidated test. The container registers this class as a singleton, so one instance serves every consumer of that container, and the lost cleanup is not picked up by a fresh instance either.

Take a fresh installation where IsVersionSecure returns true, IsIncluded returns false, and RemoveCurrentVersionFromCache throws an IOException because the file is in use. Under the present lines, the first call restores the previous installer info, logs the warning and returns. A second call, made when the file is free again, logs "Validation of unsupported installers already done." and leaves the file there. Under the new lines, the first call behaves the same way but leaves isRemovalPending set. The second call goes straight to the cleanup, skips the restore because isRestorePending is false, and deletes the file. A third call then logs the "already done" message.

The obvious smaller fix is to move isValidated = true to the end of the method. I reject it because the delete failure is swallowed, so the end of the method is reached even when the file is still there. Resetting the flag in the catch block would cover that case, but the next call would then run everything again, including RestorePreviousInstallerInfo. I do not know that this call is safe to repeat after it has succeeded. It probably moves stored version info back by one step, and that still has to be checked in the store. Not repeating it after a success avoids the question.

Running the checks again after a half-finished cleanup would also be wrong. Suppose the first call restores the previous info and fails to delete, and the service gets installed before the second call. On an upgrade, IsInstalled would then return true, the method would decide to keep the installer, and the registry info would go on describing the previous version beside a cached file of the current one. A second call with a chain that includes the service would lead to the same mismatch. So the decision is made once and kept, and only its execution can be resumed.

That leads to a split between deciding and executing. IsCurrentInstallerUnsupported holds the existing conditions in their existing order and returns a bool. Its caller copies the answer into isRestorePending and isRemovalPending and only then sets isValidated. If a check throws, none of the three fields changes, and the next call starts the checks from the beginning. ClearCurrentInstaller performs the two steps, and each pending flag is cleared only after its own step has returned normally.

The other outcomes keep their meaning. When the version is not secure, the helper logs the skip message and returns false, so the call still counts as the one validation and the next call only logs. The same holds for an upgrade with the service already installed, and for a chain that includes the service: nothing is pending, so there is nothing to resume. A cleanup that succeeds the first time makes the same calls in the same order as now, with the restore before the delete.

Failures also reach the caller as they do today. An exception from a check or from RestorePreviousInstallerInfo still propagates, and an exception from the copier is still logged and swallowed. What a caller can notice is that a later call may now throw or log the warning again, where it used to return quietly. I accept that, because the quiet return hid unfinished work. If the restore keeps failing, the delete is never attempted, which preserves the present rule that the registry info is restored first.

The comments have to follow. The class header says the method marks itself as done first, and the summary on isValidated says every later call only logs and returns. Both become false. The comment above the assignment goes away with the assignment, and the summary on RemoveCachedInstaller should say that a failed delete stays pending. I add no locking, since the present flag has none and concurrent calls are a separate matter.

Tests should pin down the resumed cases with mocks. With a copier that throws once, two calls should give one restore and two delete attempts, and a third call should give neither. With a store that throws once, the first call should throw and the second should restore and delete. With a check that throws once, the second call should run the checks again. One more test should pass a chain that includes the service on the second call after a failed delete, and expect the delete to go ahead. For the insecure version, two calls should consult IsVersionSecure exactly once.

@@ -1,6 +1,6 @@
 /*
- * Deletes the current version's cached installer when it should not be kept, and does this check
- * at most once per instance. ClearUnsupportedInstallers marks itself as done first. It goes on
+ * Deletes the current version's cached installer when it should not be kept. The check is settled
+ * once per instance, but a cleanup step that fails is tried again on the next call. It cleans up
  * only when secureServiceChecker counts the host application version as secure, the session is a
  * fresh installation or the secure service is not installed, and the install chain does not
  * include that service. In that case it restores the previous installer info through
@@ -28,10 +28,21 @@
         private readonly ILogger logger;
 
         /// <summary>
-        /// Per-instance flag; once it is set, every later ClearUnsupportedInstallers call on this
-        /// instance only logs and returns.
+        /// Per-instance flag, set once the checks have given an answer. Later
+        /// ClearUnsupportedInstallers calls do not repeat the checks; they only finish a cleanup
+        /// that is still pending.
         /// </summary>
         private bool isValidated;
+
+        /// <summary>
+        /// Set while the previous installer info still has to be restored.
+        /// </summary>
+        private bool isRestorePending;
+
+        /// <summary>
+        /// Set while the cached installer still has to be deleted.
+        /// </summary>
+        private bool isRemovalPending;
 
         public InstallerCacheValidator(
             IHostConfiguration hostConfiguration,
@@ -62,19 +73,37 @@
             logger.Debug("Validating unsupported installers.");
 
 
-            if (isValidated)
+            if (isValidated && !isRemovalPending)
             {
                 logger.Debug("Validation of unsupported installers already done.");
                 return;
             }
-            // The flag is set before any check, so a call that returns early because the version
-            // is not secure still counts as the one validation.
-            isValidated = true;
 
+            if (!isValidated)
+            {
+                // The flags are set only after the checks have returned, so a check that throws
+                // is repeated by the next call.
+                bool isUnsupported = IsCurrentInstallerUnsupported(chainItems);
+                isRestorePending = isUnsupported;
+                isRemovalPending = isUnsupported;
+                isValidated = true;
+            }
+
+            if (isRemovalPending)
+            {
+                ClearCurrentInstaller();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the current version's installer has to leave the cache. Changes nothing.
+        /// </summary>
+        private bool IsCurrentInstallerUnsupported(IEnumerable<InstallChainItem> chainItems)
+        {
             if (!secureServiceChecker.IsVersionSecure(hostConfiguration.AppVersion))
             {
                 logger.Debug("Skipping removing of secure Falcon from installers cache.");
-                return;
+                return false;
             }
 
             // On an upgrade where the service is already installed, nothing is removed, whatever
@@ -82,18 +111,31 @@
             if (session.IsFreshInstallation() ||
                 !secureServiceChecker.IsInstalled())
             {
-                if (!secureServiceChecker.IsIncluded(chainItems))
-                {
-                    logger.Debug("Clearing unsupported installer.");
-                    installerVersionRegistryStore.RestorePreviousInstallerInfo();
-                    RemoveCachedInstaller();
-                }
+                return !secureServiceChecker.IsIncluded(chainItems);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the cleanup steps that are still pending. The installer info is not restored again
+        /// once that has succeeded, even if the delete has to be retried.
+        /// </summary>
+        private void ClearCurrentInstaller()
+        {
+            logger.Debug("Clearing unsupported installer.");
+            if (isRestorePending)
+            {
+                installerVersionRegistryStore.RestorePreviousInstallerInfo();
+                isRestorePending = false;
+            }
+            RemoveCachedInstaller();
         }
 
         /// <summary>
         /// Exceptions from the copier are logged and swallowed, so the registry info the caller has
-        /// already restored stays restored even if the delete fails.
+        /// already restored stays restored even if the delete fails. A failed delete stays pending
+        /// for the next ClearUnsupportedInstallers call.
         /// </summary>
         private void RemoveCachedInstaller()
         {
@@ -101,6 +143,7 @@
             {
                 logger.Info("Removing secure Falcon from installers cache.");
                 installerCopier.RemoveCurrentVersionFromCache();
+                isRemovalPending = false;
             }
             catch (Exception ex)
             {
